The wizard tests check each calculation for a single entry only. The treaty profit test knows one amount at one exchange rate, and the royalty test knows one amount. A wizard that ignored the entered rate could therefore still pass. The royalty test also lists five taxes but checks the amounts of only the first two, so the three surcharges could be wrong unnoticed. Please cover several entries for both calculations and check the surcharges' combined amount as well. Every figure checked today must stay checked, just as strictly.

The profit test enters 10000 at rate 6.5 and expects exactly one row, named 企业所得税, with rate 5 and amount 3250. The royalty test enters 1000, expects five named taxes all borne 境内, and then looks at two amounts: 111.56 for income tax and 66.93 for VAT. Both are sound checks, but each stands on a single set of inputs, and the royalty one leaves the amounts of rows three to five unread.

A single set of inputs is weak for a calculator. Suppose the profit wizard stopped reading infoRate and always used 6.5. Today's test would still see 3250 and pass. With 20000 at 7.1 the right answer is 142000 converted and 7100 in tax, while the broken wizard would give 6500. With 500 at 8 the right answer is 200 and the broken one gives 162.5. Two more rows are enough to separate the entered rate from a fixed one, and they vary the amount too.

For the royalties I keep 1000 and add 25000. Dividing 25000 by 1 - 10% - 0.36%, which is 0.8964, gives a base of about 27889.34. Income tax at 10% is then 2788.93 and VAT at 6% is 1673.36. The gross-up already in the comment takes 0.36% for something besides income tax, and that is the surcharges: on the first base they come to 4.02, on the second to 100.40. Under the present assertions a wizard that put zero in all three surcharge rows would pass; with the sum checked it fails for either amount.

I check the three surcharges together and not one by one. The 0.36% in the comment fixes their total but says nothing of how it is split, and I do not want to write individual rates into the test on a guess. The total is also what matters to the gross-up, since it is what the divisor allows for. The limit is that a shift from one surcharge to another with the same total would go unseen; pinning that needs the individual rates confirmed first. That the wizard calculates the rows from the same 0.36% is my inference from the comment, so this assertion is the one to watch when the tests are first run.

Turning both tests into theories fits better than copying them. The steps through the pages are identical for every entry, and only the numbers differ, so copies would repeat the clicking for nothing. A loop inside one test would be worse: a second wizard in the same main window would probably leave a second result window there, and the first failing entry would hide the others. xUnit builds a new instance of the class for each data row, so every row gets its own main window. The header comment speaks only of each test, so I extend it to say this.

Attribute arguments cannot be decimals, which decides the parameter types. The amount stays an int and the rate a double, the same types the tests assign to the editors today. The expected profit tax is a whole number in all three rows, so it is an int cast to decimal, and that comparison remains exact, with no rounding. The royalty figures are doubles turned into decimals with Convert.ToDecimal, which gives back 111.56 and the like cleanly.

The royalty amounts are compared after rounding to two places, as they are now. Since a sum is needed too, I put that in a small helper that adds the amounts of the rows it is given and rounds the total. Given one row it yields exactly what the present Math.Round expression yields, so the two existing checks lose nothing. None of the chosen values lies near half a cent: the surcharge totals are about 4.0161 and 100.4016 before rounding, so they also hold if the wizard rounds its base to cents first.

The names, the order, the place where each tax is borne and the disposal of the profit wizard are now asserted for every row and not just once. The test method names stay, because they still describe what is being claimed. Only the tests change, so nothing a user of the wizards sees is affected.

@@ -1,6 +1,7 @@
 /*
  * Runs the withholding-tax wizards inside a fresh MDI main window. xUnit creates the class anew
- * for each test, so the constructor registers a new window with FormManagement every time and
+ * for each test, and for each data row of a theory, so every entry is worked out in a window of
+ * its own: the constructor registers a new window with FormManagement every time and
  * Dispose takes it out again. OpenFromMenu opens a wizard as a child of that window through its
  * menu command, and Next moves it to the next page. ResultTaxes reads the table the result window
  * ends with, one row per tax: its name, its rate, where it is borne and its amount.
@@ -80,22 +81,31 @@
             return Field<DataSet>(_main.MdiChildren.OfType<frmResult>().Single(), "ds").Tables[0];
         }
 
-        [Fact]
-        public void ProfitUnderATreatyIsTaxedAtFivePercentOfTheConvertedAmount()
+        /// <summary>The amounts of the given taxes added up, rounded to two places.</summary>
+        private static decimal Total(params DataRow[] taxes)
+        {
+            return Math.Round(taxes.Sum(r => Convert.ToDecimal(r[3])), 2);
+        }
+
+        [Theory]
+        [InlineData(10000, 6.5, 3250)]
+        [InlineData(20000, 7.1, 7100)]
+        [InlineData(500, 8.0, 200)]
+        public void ProfitUnderATreatyIsTaxedAtFivePercentOfTheConvertedAmount(int amount, double rate, int expectedTax)
         {
             frmProfit wizard = OpenFromMenu<frmProfit>();
             Field<RadioButton>(wizard, "rb_Bilateral").Checked = true;
             Next(wizard);
-            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(wizard, "infoAmount").Value = 10000;
-            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(wizard, "infoRate").Value = 6.5;
+            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(wizard, "infoAmount").Value = amount;
+            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(wizard, "infoRate").Value = rate;
             Next(wizard);
 
-            // 10000 at rate 6.5 converts to 65000, and 5% of that is 3250. The wizard is disposed
-            // once it has handed over its result.
+            // 10000 at rate 6.5 converts to 65000, and 5% of that is 3250; the other entries follow
+            // in the same way. The wizard is disposed once it has handed over its result.
             DataRow tax = ResultTaxes().Rows.Cast<DataRow>().Single();
             Assert.Equal("企业所得税", tax[0]);
             Assert.Equal(5m, Convert.ToDecimal(tax[1]));
-            Assert.Equal(3250m, Convert.ToDecimal(tax[3]));
+            Assert.Equal((decimal)expectedTax, Convert.ToDecimal(tax[3]));
             Assert.True(wizard.IsDisposed);
         }
 
@@ -110,15 +120,17 @@
             wizard.Close();
         }
 
-        [Fact]
-        public void TaxExclusiveRoyaltiesAreGrossedUpAndTheTaxesBorneAtHome()
+        [Theory]
+        [InlineData(1000, 111.56, 66.93, 4.02)]
+        [InlineData(25000, 2788.93, 1673.36, 100.40)]
+        public void TaxExclusiveRoyaltiesAreGrossedUpAndTheTaxesBorneAtHome(int amount, double incomeTax, double vat, double surcharges)
         {
             frmRoyalty wizard = OpenFromMenu<frmRoyalty>();
             Field<RadioButton>(wizard, "rb_NoBilateral").Checked = true;
             Next(wizard);
             Field<RadioButton>(wizard, "rb_ExcludingTax").Checked = true;
             Next(wizard);
-            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(wizard, "infoAmount").Value = 1000;
+            Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(wizard, "infoAmount").Value = amount;
             Next(wizard);
 
             DataRow[] taxes = ResultTaxes().Rows.Cast<DataRow>().ToArray();
@@ -126,9 +138,11 @@
             // from the existing formula.
             Assert.Equal(new[] { "企业所得税", "增值税", "教育附加", "地方教育附加", "城建税" }, taxes.Select(r => (string)r[0]));
             Assert.All(taxes, r => Assert.Equal("境内", r[2]));
-            // 1000 / (1 - 10% - 0.36%) = 1115.57, income tax 10% of it, VAT 6% of it.
-            Assert.Equal(111.56m, Math.Round(Convert.ToDecimal(taxes[0][3]), 2));
-            Assert.Equal(66.93m, Math.Round(Convert.ToDecimal(taxes[1][3]), 2));
+            // 1000 / (1 - 10% - 0.36%) = 1115.57, and 25000 gives 27889.34 in the same way. Income
+            // tax is 10% of it, VAT 6% of it, and the three surcharges together 0.36% of it.
+            Assert.Equal(Convert.ToDecimal(incomeTax), Total(taxes[0]));
+            Assert.Equal(Convert.ToDecimal(vat), Total(taxes[1]));
+            Assert.Equal(Convert.ToDecimal(surcharges), Total(taxes.Skip(2).ToArray()));
         }
     }
 }
